While a record has no stored validation code, interface value or default description, every change to the display code or user description replaces whatever is in those boxes, including text the user typed there. Someone who enters a validation code or interface value of their own and then corrects the display code silently loses that entry, and the wrong value can be saved.

Text the user has put in one of these boxes should survive later changes to the display code or user description. Boxes left empty or still showing the automatic text should keep following as they do today, and each loaded or new record should start afresh.

The display code handler decides whether to copy by looking only at what is stored: if `MaintenanceElements["ValidateCode"]` is empty it assigns the display code to `mibValidationCode`, and if `MaintenanceElements["InterfaceOut"]` is empty it does the same to `mibInterfaceOut`. The user description handler treats `mibDefaultDescription` the same way, using `MaintenanceElements["ValidateDescription"]`. None of them looks at what the target box holds, so an empty stored value is taken to mean that the box is free to overwrite.

That assumption fails as soon as the user types into a target box. Typing does not change the stored value these handlers read, so the condition stays true and the next change to the source box wipes the typed text. The order of entry makes no difference: a validation code typed before the display code is lost just as surely as one corrected afterwards.

Take a new record where the user types "ab" as the display code. The interface box shows "ab" and the validation box ends up as "AB". The user changes the interface box to "OUT9" and then extends the display code to "abc". Under the present lines the interface box becomes "abc" and "OUT9" is gone. Under the new lines the interface box holds "OUT9", which is neither empty nor the last copy "ab", so it stays, while the validation box still holds the last copy "AB" and moves on to "ABC".

The simplest alternative is to copy only into an empty box, but that breaks the following behaviour. The first keystroke of the display code would put "a" into the interface box, the box would no longer be empty, and the second keystroke would leave it at "a". The handlers need to tell an automatic value from a typed one, so I remember the last copy for each of the three targets and copy again only while the box is empty or still shows that copy. The stored-value checks stay in front of this, so a record that already has a stored value is treated as it is now.

What I remember is the text read back from the target after the assignment, not the source text. The validation box puts its content in upper case through its own handler, so comparing "AB" with the typed "ab" would wrongly look like a user entry and stop the following after one letter. Reading the box back gives "AB" directly, and it also covers any other adjustment the box may make to an assigned value, without repeating the upper-case rule in a second place. This relies on the box raising its change event during the assignment, which is probably so but worth confirming.

Remembered copies must not leak from one record to the next. If "AB" were still remembered from an earlier record, a user who typed "AB" as the validation code of a new record before entering the display code would have it overwritten. `New` therefore forgets the copies right after clearing the boxes. `Fill` forgets them once its loading is done, because assigning the loaded values probably raises the same change events and could record copies along the way.

Two outcomes are deliberate. A box the user empties starts following again at the next change of its source, which matches what happens today and gives a simple way back to the automatic value. A typed entry that happens to equal the last copy also keeps following, since nothing sets it apart from the copy. The maintenance elements class builds this control with `new MaintLookUpResidenceCode(this)`, and nothing about construction changes.

A test should type the display code in several steps and check that both targets follow, with the validation code in upper case. It should then overwrite each target, change the source again and expect the typed text to remain, including when the target is filled in first. The user description pair needs the same checks. A last case should start a new record after such a session and confirm that typing the earlier copied text by hand is respected.

@@ -4,8 +4,8 @@
  * copies values from MaintenanceElements into the boxes, New and Edit unlock them, Keep writes
  * them back and Cancel reloads them. Most values are read and written under column names taken
  * from MaintenanceWorkAreaTypeAttributes, while RegionCode and Province use fixed keys. Every edit
- * sets IsUpdated, and three of the boxes also copy their text into another box while the stored
- * value for that box is still empty.
+ * sets IsUpdated, and the display code and user description also copy their text into other boxes
+ * while the stored value for such a box is still empty and the user has not typed over the copy.
  */
 using System;
 using System.ComponentModel;
@@ -193,6 +193,8 @@
 				mibDefaultDescription.EnableControl(false);
 			}
 
+			ResetCopiedValues();
+
 			// Cleared last, after every box and the interchange have been loaded, so the freshly
 			// loaded record starts out as unchanged.
 			IsUpdated = false;
@@ -205,6 +207,8 @@
 		private void New()
 		{
 			cClearXceedControls.Execute(Controls);
+
+			ResetCopiedValues();
 
 			maintenanceInterchange1.Clear();
 			maintenanceInterchange1.EnableControl(true);
@@ -344,11 +348,39 @@
 			IsUpdated = true;
 		}
 
-		/// <summary>
-		/// The stored values are checked, not the boxes, so copying stops once the record has a
-		/// saved validation code or interface value. For example, on a new record typing "ab" puts
-		/// "ab" into both other boxes, and the validation box's own handler then turns it into
-		/// "AB".
+		// The text each target box held right after the last automatic copy into it.
+		private string copiedValidationCode = string.Empty;
+		private string copiedInterfaceOut = string.Empty;
+		private string copiedDefaultDescription = string.Empty;
+
+		/// <summary>
+		/// Forgets the copies made for the previous record, so they are never mistaken for text
+		/// typed into the current one.
+		/// </summary>
+		private void ResetCopiedValues()
+		{
+			copiedValidationCode = string.Empty;
+			copiedInterfaceOut = string.Empty;
+			copiedDefaultDescription = string.Empty;
+		}
+
+		/// <summary>
+		/// Copies only into a box that is empty or still shows the last copy. The copy is read back
+		/// from the target, because the target may change it, for example to upper case.
+		/// </summary>
+		private static void CopyUnlessOverwritten(MaintenanceInputBox source, MaintenanceInputBox target, ref string lastCopy)
+		{
+			if (target.InputText.Length == 0 || target.InputText == lastCopy)
+			{
+				target.InputText = source.InputText;
+				lastCopy = target.InputText;
+			}
+		}
+
+		/// <summary>
+		/// Copying stops once the record has a saved validation code or interface value, or once
+		/// the user has typed over the copy. For example, on a new record typing "ab" puts "ab"
+		/// into both other boxes, and the validation box's own handler then turns it into "AB".
 		/// </summary>
 		private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
 		{
@@ -356,12 +388,12 @@
 
 			if (MaintenanceElements["ValidateCode"].Length == 0)
 			{
-				mibValidationCode.InputText = mibUserDisplayCode.InputText;
+				CopyUnlessOverwritten(mibUserDisplayCode, mibValidationCode, ref copiedValidationCode);
 			}
 
 			if (MaintenanceElements["InterfaceOut"].Length == 0)
 			{
-				mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+				CopyUnlessOverwritten(mibUserDisplayCode, mibInterfaceOut, ref copiedInterfaceOut);
 			}
 		}
 
@@ -378,7 +410,7 @@
 
 		/// <summary>
 		/// The default description follows the user description only while no default description
-		/// has been stored.
+		/// has been stored and the user has not typed a different one.
 		/// </summary>
 		private void mibUserDescription_MaintenanceInputValueChanged(string value)
 		{
@@ -386,7 +418,7 @@
 
 			if (MaintenanceElements["ValidateDescription"].Length == 0)
 			{
-				mibDefaultDescription.InputText = mibUserDescription.InputText;
+				CopyUnlessOverwritten(mibUserDescription, mibDefaultDescription, ref copiedDefaultDescription);
 			}
 		}
 
